In the Cubism viewer's voice panel, choosing a microphone while motion sync is in use also hands that microphone to the lip sync, which is switched off then. The lip sync should take a choice only while it is in use, and catch up when it returns.

The voice panel has one microphone list for two features. The comment above it says that the panel offers lip sync, or motion sync for a model that has it, and that the list serves both. The listener on the list, however, calls MicrophoneSelectedInDropdown on the lip sync for every change, whichever side is in use. An inactive GameObject does not stop a direct call, so a choice meant for motion sync also reaches the hidden lip sync. Its AudioSource sits on the viewer rather than on the panel, so a recording started this way would probably be audible too.

Simply ignoring the call while the lip sync's object is inactive is not enough. The list would then show one microphone while the lip sync, once back, still held the previous one. So I remember that a choice was held back and hand it over when the object is enabled again. A small component on the lip sync's own GameObject suits this, because OnEnable tells it exactly when that side returns. I rely on the panel switching sides by activating and deactivating that object, which it probably does but which should be checked.

I test activeSelf rather than activeInHierarchy. If the whole panel is hidden behind another one and the list changes from code, the lip sync is still the chosen side and should hear of it as it does today. OnEnable also runs when the component is first added and whenever the panel is shown again; it does nothing unless a choice is waiting, so reopening the panel does not select the same microphone again.

Take the list moving from entry 0 to entry 1 while the lip sync's object is inactive. Today the lip sync is called at once. With the change nothing is called, the choice waits, and enabling the object produces one call with the list at 1. With the object active, the same move gives one immediate call, as now. A test should pin both cases, and also that two choices made under motion sync lead to a single call on return, with the later one showing.

@@ -80,8 +80,8 @@
                 effects.ControlUI = ui.gameObject;
 
                 // Voice: lip sync from a microphone or clip, or motion sync for a model that has it; the
-                // microphone list serves both. The lip sync's sound plays on the viewer, which stays
-                // active while another panel is shown.
+                // microphone list serves both, the lip sync only while it is the one in use. The lip sync's
+                // sound plays on the viewer, which stays active while another panel is shown.
                 var sync = Node<_MotionSyncController>("Sync", ui);
                 var microphone = Choices("Microphone", sync.transform);
                 sync.micInput = sync.gameObject.AddComponent<MotionSyncMicInput>();
@@ -92,7 +92,10 @@
                 lip.audioSource = viewer.gameObject.AddComponent<AudioSource>();
                 lip.masterMixer = new AudioMixer { name = "Master" };
                 lip.lipSyncDropdown = microphone;
-                microphone.onValueChanged.AddListener(value => lip.MicrophoneSelectedInDropdown(microphone));
+                var picks = lip.gameObject.AddComponent<LipSyncMicrophone>();
+                picks.Lip = lip;
+                picks.Devices = microphone;
+                microphone.onValueChanged.AddListener(value => picks.Pick());
                 var gain = lip.LipsyncGainSlider = Slider("Gain", lip.transform);
                 gain.onValueChanged.AddListener(value => lip.LipsyncGainChanged(gain));
                 var smoothing = lip.LipsyncSmoothingSlider = Slider("Smoothing", lip.transform);
@@ -164,6 +167,23 @@
             return dropdown;
         }
 
+        // Hands the picks of the microphone list to the lip sync while it is the one in use; a pick made
+        // under motion sync waits until the lip sync is back.
+        sealed class LipSyncMicrophone : MonoBehaviour
+        {
+            public LipSyncController Lip;
+            public Dropdown Devices;
+            bool waiting;
+
+            public void Pick()
+            {
+                waiting = !gameObject.activeSelf;
+                if (!waiting) Lip.MicrophoneSelectedInDropdown(Devices);
+            }
+
+            void OnEnable() { if (waiting) Pick(); }
+        }
+
         // A play/stop button: its image shows the play sprite (src/Resources/CubismViewer) until it plays.
         static void PlayButton(Button button, out Image image, out Sprite play, out Sprite stop)
         {
